Alarm highlighting on the trend does not match when an alarm was really active. A band covers only the samples that fall inside the alarm, so it starts late and ends early, and an alarm that begins and ends between two samples gets no highlight in the detailed style and no circle in the compact one. Set and Clear rows are also matched by their order in the dataset, so a Clear listed ahead of its Set colours nearly the whole trend. Alarms should show from their actual start to their actual end, whatever the row order, in both styles.

The alarm annotations answer one question for the operator: when was this tag in alarm? Two separate steps decide the answer. FindAlarmsAndEvents turns Set and Clear events into spans, and the drawing methods turn each span into chart points. Both steps lose accuracy in the present code, so I treat them as one problem. Exact edges on wrongly paired spans would be no use, and correct spans drawn with missing edges would still mislead.

I start with pairing. The loop walks eventsList in the order the rows were read. An unprocessed Clear becomes an alarm that starts at TrendStartTime, and a Set takes the first unclaimed Clear with the same eventID anywhere in the list. That only works when every Set comes ahead of its own Clear. Nothing in the loop makes sure of that, and the comment above it openly says the outcome depends on row order.

Take the rows Clear A at 10:05 and then Set A at 10:00. Today the Clear is met first and yields an alarm from TrendStartTime to 10:05. The Set then finds no free Clear and yields another from 10:00 to TrendEndTime. Together the two cover the entire trend, although the alarm lasted five minutes. After the change the Set is handled first, claims the Clear, and the result is a single alarm from 10:00 to 10:05.

There is a second form of the same fault. With Set A at 10:00 followed by a Clear A at 09:50, the present loop accepts the Clear because it never compares times. The span then runs backwards, no sample can satisfy both bounds, and nothing is drawn. In time order the 09:50 Clear stands alone and closes an alarm that was active from the start of the trend, while the Set stays open to the trend end. That is the sensible reading of those two rows.

Sorting by eventtime is enough to cure both forms, provided ties are settled. A Set and a Clear can carry the same timestamp, so I put the Set first in a tie. A momentary alarm then becomes a zero-length span instead of two long ones. Back-to-back alarms under one ID still work: with Sets at 10:00 and 10:05 and Clears at 10:05 and 10:10, the first Set takes the 10:05 Clear and the second takes the 10:10 one.

I considered sorting in the query or ordering the dataset before it arrives, but the pairing is what needs the order, so the pairing should establish it. I also move the pairing out of FindAlarmsAndEvents, which otherwise reads rows and matches events in one long body. The method keeps its signature and still returns the same kind of list. For rows that already come in time order, with Sets ahead of Clears on ties, the alarms and their sequence stay as they are, which matters because that sequence decides the numbering of the series.

The second step is the points. Both UpdateAlarmsSeries and DrawTrendSeriesOnAlarmSeries copy only trend samples whose time lies inside the alarm. With samples at 10:00, 10:10 and 10:20 and an alarm from 10:03 to 10:17, each layer holds the single point at 10:10, so fourteen minutes of alarm shrink to one marker. With an alarm from 10:03 to 10:07 both series are empty. The alarm exists in the list, has a tooltip, and has nothing on the chart to carry it.

The two layers do not even agree with each other. UpdateAlarmsSeries formats the start, the end and every sample time to whole seconds and parses them back, while DrawTrendSeriesOnAlarmSeries compares the raw times. For an alarm starting at 10:00:00.750 and a sample at 10:00:00.200, the band includes the sample and the pen-coloured copy does not. I want one method that answers which points belong to an alarm, used by both layers, with no rounding. That sample then belongs to neither, and the real start is represented by its own point.

That method collects the samples inside the span and adds an edge point at the start and at the end. For the 10:03 to 10:17 alarm the result is three points, at 10:03, 10:10 and 10:17. For the 10:03 to 10:07 alarm it is two, enough for a short visible segment. Both cases assume the item accepts those times. If a sample already sits exactly on a boundary, I do not add a second point on top of it, and a zero-length alarm gets one edge, not two.

For the height of an edge point I use NormalizedValueAtTime, guarded by NormalizedValueAtTimeForTrendItem, and ToNormalizedTime for the horizontal position. These probably already serve the event markers, so edges should land on the same axes as the copied samples. CreateVirtualPoint looks tempting, but it takes a text value, and the alarm's recorded value may lie off the drawn line. The band has to follow the trend. How NormalizedValueAtTime treats stepped and sloped trends still has to be checked on a chart of each type.

Not every span boundary is an alarm transition. An unmatched Clear borrows TrendStartTime and an open Set borrows TrendEndTime. Adding points there would claim something about the trend limits that no event says, and on a live trend it could probably push the band past the newest sample. So an edge is only made for a time strictly inside the trend period. Spans reaching a limit keep running over the existing samples there, just as they do now. The same rule covers a Set dated before the trend begins.

The compact style has the same gap. CreateDotEventAndAlarmsSeries looks for the first sample inside the alarm and draws no circle when there is none. For the 10:03 to 10:17 alarm the circle sits at 10:10, and for the 10:03 to 10:07 alarm there is no circle. Taking the first point of the shared span result moves the former to 10:03 and gives the latter a circle at 10:03. When neither an edge nor a sample is available the method still adds nothing, so the null check that follows keeps its purpose.

Each call has to build fresh DataPoint objects, because the severity band and the pen-coloured copy are separate series and a point should not be shared between them. That costs a second walk over the samples per alarm, which the two layers already do. The DataSet-based signatures of UpdateAlarmsSeries, DrawTrendSeriesOnAlarmSeries and CreateDotEventAndAlarmsSeries stay, since other parts of the control call UpdateAlarmsSeries and CreateDotEventAndAlarmsSeries that way.

Tests should feed the same Set and Clear in both row orders and expect one identical span. They should also cover a lone Clear, a lone Set, a Clear older than its Set, and equal timestamps. On the drawing side I would pin an alarm wholly between two samples, one whose start coincides with a sample so no duplicate appears, the sub-second case above with both layers holding equal points, and a span clipped by the trend limits that gains no edge there. The compact style deserves one check that the circle stands at the alarm's start.

@@ -4,8 +4,9 @@
  * finished requests, clears each visible item's earlier alarm and event series and hands the
  * dataset to DrawAlarmsAndEvents. That method picks a style from m_TotalEvent: detailed alarm
  * bands and image markers for 1–30, plain circle markers for 31–100, and no annotation series
- * otherwise. FindAlarmsAndEvents pairs Set and Clear rows into time spans and also refills the
- * item's EventsList, so it must run before any code that reads that list. Tooltips, severity
+ * otherwise. FindAlarmsAndEvents pairs Set and Clear rows, in time order, into time spans and
+ * also refills the item's EventsList, so it must run before any code that reads that list.
+ * BuildAlarmSpanPoints decides which points show a span, for both styles. Tooltips, severity
  * colours and readable durations are built by small helpers.
  */
 using ElleLix.Diagnostics;
@@ -315,7 +316,7 @@
 		/// <summary>
 		/// Returns an empty list when the dataset is null or has no tables. Rows are kept only when
 		/// Source_ProcessVariable matches the item's source tag, or its name when no source tag is
-		/// set.
+		/// set. PairAlarmEvents turns the kept rows into alarms.
 		/// </summary>
 		private List<Alarm> FindAlarmsAndEvents(aaTrendItem trendItem, DataSet eventDataset)
 		{
@@ -375,59 +376,84 @@
 					eventsList.Add(eventInfo);
 				}
 
-				// Pairing depends on row order. For rows [Set A 10:00, Clear A 10:05], the Set is
-				// met first and claims the Clear, giving one alarm from 10:00 to 10:05. If the
-				// Clear row comes first, it is unclaimed and becomes an alarm from TrendStartTime
-				// to 10:05. The later Set then finds no free Clear and runs to TrendEndTime. Types
-				// other than Set and Clear are ignored here.
-				foreach (TagEvent eventList1 in eventsList)
-				{
-					if (!eventList1.isProcessed && eventList1.Type == "Alarm.Clear")
-					{
-						//Find the Appropriate SET
-						Alarm alarm = GetAlarmForTagEvent(eventList1,
-							trendItem.TrendStartTime, eventList1.eventtime, eventList1.ValueString);
-
-						eventList1.isProcessed = true;
-						alarmList.Add(alarm);
-					}
-					else if (!eventList1.isProcessed && eventList1.Type == "Alarm.Set")
-					{
-						eventList1.isProcessed = true;
-						//Find the Appropriate Clear
-						bool bMatchingClearFound = false;
-
-						foreach (TagEvent eventList2 in eventsList)
-						{
-							if (!eventList2.isProcessed)
-							{
-								// Takes the first unclaimed Clear with the same Alarm_ID anywhere
-								// in the list, whatever its time.
-								if (eventList2.eventID == eventList1.eventID && eventList2.Type == "Alarm.Clear")
-								{
-									bMatchingClearFound = true;
-									eventList2.isProcessed = true;
-
-									Alarm alarm = GetAlarmForTagEvent(eventList1, eventList1.eventtime, eventList2.eventtime, eventList2.ValueString);
-									alarmList.Add(alarm);
-									break;
-								}
-							}
-						}
-
-						//No matching Clear found . So use current End time for trend time for clearing
-						if (!bMatchingClearFound)
-						{
-							// An unmatched Set stays open to the item's trend end time, with an
-							// empty end value.
-							Alarm alarm = GetAlarmForTagEvent(eventList1, eventList1.eventtime, trendItem.TrendEndTime, string.Empty);
-							alarmList.Add(alarm);
-						}
-					}
-				}
+				alarmList.AddRange(PairAlarmEvents(trendItem, eventsList));
 			}
 
 			return alarmList;
+		}
+
+		/// <summary>
+		/// Pairs Set and Clear events into alarms; other types are ignored. The events are walked in
+		/// time order, so the row order of the dataset has no effect. For example, Set A 10:00 and
+		/// Clear A 10:05 give one alarm from 10:00 to 10:05, whichever row comes first.
+		/// </summary>
+		private List<Alarm> PairAlarmEvents(aaTrendItem trendItem, List<TagEvent> eventsList)
+		{
+			List<Alarm> alarmList = new List<Alarm>();
+
+			// At equal times the Set goes first, so that an alarm set and cleared at the same
+			// moment is still paired.
+			List<TagEvent> orderedEvents = eventsList
+				.Where(item => item.Type == "Alarm.Set" || item.Type == "Alarm.Clear")
+				.OrderBy(item => item.eventtime)
+				.ThenBy(item => item.Type == "Alarm.Set" ? 0 : 1)
+				.ToList();
+
+			for (int index = 0; index < orderedEvents.Count; index++)
+			{
+				TagEvent currentEvent = orderedEvents[index];
+
+				// Only a Clear already claimed by an earlier Set is processed at this point.
+				if (currentEvent.isProcessed)
+					continue;
+
+				currentEvent.isProcessed = true;
+
+				if (currentEvent.Type == "Alarm.Clear")
+				{
+					// No Set precedes this Clear, so the alarm was active from the trend start.
+					alarmList.Add(GetAlarmForTagEvent(currentEvent,
+						trendItem.TrendStartTime, currentEvent.eventtime, currentEvent.ValueString));
+					continue;
+				}
+
+				TagEvent clearEvent = FindMatchingClear(orderedEvents, index);
+
+				if (clearEvent != null)
+				{
+					clearEvent.isProcessed = true;
+					alarmList.Add(GetAlarmForTagEvent(currentEvent,
+						currentEvent.eventtime, clearEvent.eventtime, clearEvent.ValueString));
+				}
+				else
+				{
+					// An unmatched Set stays open to the item's trend end time, with an empty end
+					// value.
+					alarmList.Add(GetAlarmForTagEvent(currentEvent,
+						currentEvent.eventtime, trendItem.TrendEndTime, string.Empty));
+				}
+			}
+
+			return alarmList;
+		}
+
+		/// <summary>
+		/// Returns the first unclaimed Clear with the same Alarm_ID after the given Set in the time
+		/// ordered list, or null when there is none.
+		/// </summary>
+		private TagEvent FindMatchingClear(List<TagEvent> orderedEvents, int setIndex)
+		{
+			String alarmID = orderedEvents[setIndex].eventID;
+
+			for (int index = setIndex + 1; index < orderedEvents.Count; index++)
+			{
+				TagEvent candidate = orderedEvents[index];
+
+				if (!candidate.isProcessed && candidate.Type == "Alarm.Clear" && candidate.eventID == alarmID)
+					return candidate;
+			}
+
+			return null;
 		}
 
 		private void DrawAlarmsAndEvents(aaTrendItem trendItem, DataSet eventDataset)
@@ -479,7 +505,8 @@
 
 		/// <summary>
 		/// Adds one series per alarm, named item name + "AlarmSeries" + n with n counting from 1.
-		/// The names repeat on every redraw. Returns the same item it was given.
+		/// The names repeat on every redraw. Each band runs over the points of
+		/// BuildAlarmSpanPoints. Returns the same item it was given.
 		/// </summary>
 		private aaTrendItem UpdateAlarmsSeries(aaTrendItem trendItem, DataSet eventDataset)
 		{
@@ -500,21 +527,9 @@
 				series.MarkerSize = 5;
 				series.Points.Clear();
 
-				// Formatting and parsing back drops fractions of a second. An alarm starting at
-				// 10:00:00.750 becomes 10:00:00, so a trend point at 10:00:00.200 counts as inside
-				// it.
-				DateTime sTime = DateTime.ParseExact(Alarmlist.startTime.ToString("yyyy-MM-dd HH:mm:ss"), "yyyy-MM-dd HH:mm:ss", null);
-				DateTime eTime = DateTime.ParseExact(Alarmlist.endTime.ToString("yyyy-MM-dd HH:mm:ss"), "yyyy-MM-dd HH:mm:ss", null);
-
-				foreach (aaTrendPoint point in trendItem.Points)
-				{
-					DateTime tTime = DateTime.ParseExact(point.When.ToString("yyyy-MM-dd HH:mm:ss"), "yyyy-MM-dd HH:mm:ss", null);
-					if (sTime <= tTime && tTime <= eTime)
-					{
-						// Only existing trend points inside the span are copied; no points are
-						// added at the exact alarm start or end.
-						series.Points.AddXY(point.XValue, point.YValues[0]);
-					}
+				foreach (DataPoint spanPoint in BuildAlarmSpanPoints(trendItem, Alarmlist))
+				{
+					series.Points.Add(spanPoint);
 				}
 
 				series.ToolTip = CreateToolTipForAlarm(Alarmlist);
@@ -530,6 +545,63 @@
 			}
 
 			return trendItem;
+		}
+
+		/// <summary>
+		/// Builds the points that show one alarm on the trend, in time order: an edge point at the
+		/// alarm start, the trend points inside the span, and an edge point at the alarm end. An
+		/// edge is left out when a trend point already has exactly that time, or when
+		/// CreateAlarmEdgePoint returns null. Every call makes new points, so each series gets its
+		/// own.
+		/// </summary>
+		private List<DataPoint> BuildAlarmSpanPoints(aaTrendItem trendItem, Alarm alarm)
+		{
+			List<DataPoint> spanPoints = new List<DataPoint>();
+			bool hasPointAtStart = false;
+			bool hasPointAtEnd = false;
+
+			foreach (aaTrendPoint trendPoint in trendItem.Points)
+			{
+				if (alarm.startTime <= trendPoint.When && trendPoint.When <= alarm.endTime)
+				{
+					hasPointAtStart = hasPointAtStart || trendPoint.When == alarm.startTime;
+					hasPointAtEnd = hasPointAtEnd || trendPoint.When == alarm.endTime;
+					spanPoints.Add(new DataPoint(trendPoint.XValue, trendPoint.YValues[0]));
+				}
+			}
+
+			if (!hasPointAtStart)
+			{
+				DataPoint startPoint = CreateAlarmEdgePoint(trendItem, alarm.startTime);
+				if (startPoint != null)
+					spanPoints.Insert(0, startPoint);
+			}
+
+			// A zero-length alarm needs only the one edge.
+			if (!hasPointAtEnd && alarm.endTime > alarm.startTime)
+			{
+				DataPoint endPoint = CreateAlarmEdgePoint(trendItem, alarm.endTime);
+				if (endPoint != null)
+					spanPoints.Add(endPoint);
+			}
+
+			return spanPoints;
+		}
+
+		/// <summary>
+		/// Returns a point on the trend line at the given alarm time, or null when the item does not
+		/// accept that time. The trend start and end times stand in for a missing Set or Clear, so
+		/// only times strictly between them are treated as real edges.
+		/// </summary>
+		private DataPoint CreateAlarmEdgePoint(aaTrendItem trendItem, DateTime edgeTime)
+		{
+			if (edgeTime <= trendItem.TrendStartTime || edgeTime >= trendItem.TrendEndTime)
+				return null;
+
+			if (!trendItem.NormalizedValueAtTimeForTrendItem(edgeTime))
+				return null;
+
+			return new DataPoint(trendItem.ToNormalizedTime(edgeTime), trendItem.NormalizedValueAtTime(edgeTime));
 		}
 
 		/// <summary>
@@ -791,7 +863,8 @@
 		/// <summary>
 		/// The compact style for 31–100 events puts one circle image from the brand folder on each
 		/// event. It calls FindAlarmsAndEvents before the loop because that call also refills the
-		/// EventsList read below.
+		/// EventsList read below. The circle of a Set event sits on the first point of its alarm
+		/// span.
 		/// </summary>
 		private void CreateDotEventAndAlarmsSeries(aaTrendItem trendItem, DataSet eventDataset)
 		{
@@ -823,21 +896,12 @@
 				{
 					foreach (Alarm alarm in alarmList)
 					{
-						// Every alarm with the event's ID is marked at the first trend point
-						// inside its span. When no point falls inside the span, nothing is added
-						// for that alarm.
+						// Every alarm with the event's ID is marked at the first point of its
+						// span, which is the alarm start when an edge point can be made there.
+						// When the span has no points, nothing is added for that alarm.
 						if (alarm.eventID == eventList.eventID)
 						{
-							DataPoint point = null;
-
-							foreach (aaTrendPoint trendPoint in trendItem.Points)
-							{
-								if (alarm.startTime <= trendPoint.When && trendPoint.When <= alarm.endTime)
-								{
-									point = new DataPoint(trendPoint.XValue, trendPoint.YValues[0]);
-									break;
-								}
-							}
+							DataPoint point = BuildAlarmSpanPoints(trendItem, alarm).FirstOrDefault();
 
 							if (point != null)
 							{
@@ -881,7 +945,8 @@
 		/// <summary>
 		/// Adds pen-coloured copies of the trend inside each alarm span, at the normal pen width,
 		/// named item name + "TrendSeries" + n. Together with the wider bands from
-		/// UpdateAlarmsSeries, the line stays visible over them.
+		/// UpdateAlarmsSeries, the line stays visible over them. Both take their points from
+		/// BuildAlarmSpanPoints, so band and line cover the same stretch.
 		/// </summary>
 		private void DrawTrendSeriesOnAlarmSeries(aaTrendItem trendItem, DataSet eventDataset)
 		{
@@ -902,15 +967,9 @@
 				series.MarkerSize = 5;
 				series.Points.Clear();
 
-				foreach (aaTrendPoint point in trendItem.Points)
-				{
-					// Times are compared here without dropping fractions of a second, unlike
-					// UpdateAlarmsSeries. A point in the same second as an alarm's start or end
-					// can therefore fall in one of the two series and not the other.
-					if (Alarmlist.startTime <= point.When && point.When <= Alarmlist.endTime)
-					{
-						series.Points.AddXY(point.XValue, point.YValues[0]);
-					}
+				foreach (DataPoint spanPoint in BuildAlarmSpanPoints(trendItem, Alarmlist))
+				{
+					series.Points.Add(spanPoint);
 				}
 
 				series.ToolTip = CreateToolTipForAlarm(Alarmlist);
